Menu code can collect every descendant of a given type, but it gets controls inside hidden branches too and cannot ask for only the ones that would be shown. The visibility check does not fill the gap: it answers false for anything that is not on a stage, and it counts hidden ancestors outside the panel in question. Please let callers collect only the visible descendants of a container, and let them ask whether one object is visible as far as a given container is concerned, staged or not. Existing calls must keep their results and order.

GetChildsByType takes a container and returns every descendant that is a T. The loop looks only at the type of each child and at whether the child is itself a container, and never at Visible. A panel that keeps an inactive tab around with Visible switched off therefore hands back the controls of that tab mixed in with the ones a player can see.

A caller cannot easily repair this afterwards. Filtering the result on each item's own Visible flag is wrong, because a button inside a hidden box usually still has its own flag set. Filtering with IsTargetAbsoluteVisible handles the hidden box, but it asks a broader question: it returns false as soon as target.Stage is null, and otherwise climbs until there is no parent left. While a panel is being built off stage, or while something above it is hidden, that filter empties the list completely.

What is missing is visibility relative to a container, and it is useful in two directions. Going down, I want the collection to be able to skip hidden branches. Going up, I want a yes or no for a single object measured against a container. Both should follow one rule: the object and everything between it and the container must have Visible set, while the container's own flag and whatever lies above it are not considered.

For the downward direction I add an overload of GetChildsByType with a visibleOnly argument. An optional parameter on the existing method would read more briefly, but it changes the signature that already compiled assemblies bind to, and the comment on this class says other dlls work with it. The one-argument form stays and passes false. The extension helper that forwards to GetChildsByType<T>(parent) keeps compiling and keeps getting the full list.

The recursion moves into a private CollectChildsByType that appends to one list. The present shape builds a list per level and joins it with Concat and ToList whenever a branch has matches. I could thread the flag through that as it stands, but passing the target list down is shorter and preserves the order for a simple reason: a child is added before its branch is entered, and siblings are visited in sequence. With Concat and ToList gone, the System.Linq import has no remaining purpose here, so it goes as well.

The hidden test sits at the top of the loop, ahead of the type test. That placement matters. If it only guarded the Add call, a hidden container would be left out while its children were still collected, which is the very result I want to avoid. Skipping the child outright drops it together with its branch.

Take a panel whose children are a visible button A, a hidden box holding a button B whose own flag is on, and a visible button C. Asking for buttons today gives A, B, C. The one-argument call still gives A, B, C, because with visibleOnly false the Visible flag is never read. With visibleOnly true the box is skipped before its branch is entered, and the result is A, C. If the panel itself is hidden the answer is still A, C, since the flag of the starting container is not part of the question.

For the upward direction I add IsTargetVisibleWithin. It first requires that the target lies below the container, using IsDisplayObjectChildOf, and then climbs from the target to just short of the container. Without the ancestry test, an object from an unrelated part of the tree would climb to the top and could come back as visible within a container it has nothing to do with. The container passed as its own target should be false too, which fits the collection, where the starting container is never an entry.

With the same panel not yet added to a stage, IsTargetAbsoluteVisible(A) is false today and stays false, because Stage is null. IsTargetVisibleWithin(A, panel) is true: the climb checks A and stops at the panel. For B it is false, because B passes but the box does not. This rests on the ancestry loop working off stage, and it does: Stage is null there, so the loop's end condition becomes a null parent. The comment over that loop mentions only the stage, so I extend it, since the new check now depends on the other case.

IsTargetAbsoluteVisible can share the climb. Its do loop tests Visible, moves to Parent and ends at null. The private IsVisibleBelow does the same and additionally stops at a given top, so passing null as the top gives the old walk. The stage test ahead of it stays where it is, so the HUD touch map, which uses this method to reject hidden targets, sees the same answers. I considered giving this method a container argument instead, but its name promises an absolute answer, and a relative one under that name would mislead.

The name IsTargetVisibleWithin keeps the Target wording of its neighbour and says where the check ends. The summaries on both new public methods state that the container's own flag is not read, because that is the point a caller is most likely to assume wrongly. The header comment of the class also needs to mention both abilities, as it now describes visibility only as a climb and collection only as taking all descendants.

Tests should pin the A, B, C panel for both values of visibleOnly, including order, and a visible container nested in a visible container so that matches at several depths keep their pre-order position. For the upward check they should cover a staged and an unstaged panel, a hidden panel, a hidden box in between, an unrelated container and the container as its own target. A useful cross-check is that every entry of the visible-only list also passes IsTargetVisibleWithin against the same container. One case for IsTargetAbsoluteVisible with a hidden ancestor above the panel keeps the two questions apart.

@@ -1,11 +1,11 @@
 /*
  * Static helpers that walk the display tree. They find the root manager through an object's stage,
- * test ancestry and visibility by climbing Parent links, and collect descendants or the nearest
- * ancestor of a given type.
+ * test ancestry and visibility (up to the top or up to a given container) by climbing Parent
+ * links, and collect descendants, all or only the visible ones, or the nearest ancestor of a
+ * given type.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
-using System.Linq;
 using System.Collections.Generic;
 using UserInterface.Managers;
 using UserInterface.Config;
@@ -52,6 +52,7 @@
 				return true;
 
 			// Climbs the parent chain and stops at the stage, which is checked separately above.
+			// Off stage, Stage is null and the climb ends after the topmost parent instead.
 			for (DisplayObjectContainer objParent = displayObject.Parent; objParent != displayObject.Stage; objParent = objParent.Parent)
 			{
 				if (objParent == targetParent)
@@ -67,24 +68,36 @@
         /// </summary>
         public static List<T> GetChildsByType<T>(DisplayObjectContainer parent)
         {
+            return GetChildsByType<T>(parent, false);
+        }//eof
+
+        /// <summary>
+        /// Same order as the overload without the flag. With visibleOnly set, a child that has
+        /// Visible switched off is left out together with everything below it. The Visible flag of
+        /// parent itself and of its ancestors is not read.
+        /// </summary>
+        public static List<T> GetChildsByType<T>(DisplayObjectContainer parent, bool visibleOnly)
+        {
             List<T> list = new List<T>();
-            List<T> listRec = new List<T>();
+            CollectChildsByType<T>(parent, visibleOnly, list);
 
+            return list;
+        }//eof
+
+        private static void CollectChildsByType<T>(DisplayObjectContainer parent, bool visibleOnly, List<T> list)
+        {
             foreach (DisplayObject child in parent.Children)
             {
+                // A hidden container hides its whole branch, so the branch is not entered.
+                if (visibleOnly && !child.Visible)
+                    continue;
+
                 if (child is T)
                     list.Add((T)(object)child);
 
                 if (child is DisplayObjectContainer)
-                {
-                    listRec = GetChildsByType<T>(child as DisplayObjectContainer);
-
-                    if (listRec.Count > 0)
-                        list = list.Concat(listRec).ToList();
-                }
+                    CollectChildsByType<T>(child as DisplayObjectContainer, visibleOnly, list);
             }
-
-            return list;
         }
 
         /// <summary>
@@ -118,14 +131,33 @@
             if (target.Stage == null)
                 return false;
 
-            do
+            return IsVisibleBelow(target, null);
+        }//eof
+
+        /// <summary>
+        /// True only if the target lies below the container and it and every ancestor short of the
+        /// container have Visible set. The container's own Visible flag is not read, and neither
+        /// object has to be on a stage.
+        /// </summary>
+        public static bool IsTargetVisibleWithin(DisplayObject target, DisplayObjectContainer container)
+        {
+            if (!IsDisplayObjectChildOf(target, container))
+                return false;
+
+            return IsVisibleBelow(target, container);
+        }//eof
+
+        // Checks Visible from the target upwards, stopping short of top. A null top means the climb
+        // covers the whole parent chain.
+        private static bool IsVisibleBelow(DisplayObject target, DisplayObjectContainer top)
+        {
+            while (target != null && target != top)
             {
                 if (!target.Visible)
                     return false;
 
                 target = target.Parent;
             }
-            while (target != null);
 
             return true;
         }
